The logger cuts every text at 5000 characters and every inner exception message at 1000, and both numbers are fixed in code. Error builds its text from the message, the exception, the inner message and the whole stack trace. A deep stack trace therefore often loses its bottom frames, which are usually the most useful ones. Hosts should be able to raise or lower both limits at startup, and should be able to leave inner messages out entirely. The event log's own size limit must still be respected. The current limits stay as the defaults, so behaviour without configuration is unchanged.

Write shortens any message longer than 5000 characters to its first 5000. That shortened text goes both to the event log entry and to the LogEventArgs passed to subscribers. Error builds its text before calling Write: the caller's message, a newline when that message is non-empty, the exception message, the inner exception message capped at 1000 characters, and finally the stack trace. The stack trace comes last, so it is the part the 5000-character cut removes. Both numbers are literals, so the only way to change them is to rebuild.

I want two public static properties next to Started, because Started is already how a host adjusts the logger at runtime. MaxMessageLength defaults to 5000 and MaxInnerMessageLength defaults to 1000. I prefer properties over a parameter on Write or Error. Callers across the service call Error and Information with fixed arguments, and an overload would push the choice into every call site. An app.config setting read in the static constructor is also possible, but it would add a configuration dependency the class does not have today. It would also make the limit hard to change in tests.

The event log itself rejects very long entries; WriteEntry documents a ceiling of 31839. If a host set a larger limit, every long Error would throw inside Write and the subscribers would never see it. So the setter for MaxMessageLength refuses values below 1 or above 31839 with ArgumentOutOfRangeException. A limit of 0 would make every entry empty, which is never useful. MaxInnerMessageLength accepts 0 and above.

For 0 I want a real meaning rather than an accident. With the current shape of Error, a cap of 0 would call Substring(0, 0) and append a newline followed by nothing, leaving a blank line in every entry. Instead, a cap of 0 makes Error skip the inner message entirely, so the text runs straight from the exception message to the stack trace. The outer if gains a maxInner > 0 test for this.

Both methods read the backing field once into a local before using it. A host may change the limit from another thread while a worker is logging. Reading it once keeps the length comparison and the Substring call consistent within one call. Int reads are atomic, so no lock is needed. This matches how Write already copies mLogEvent once before invoking it.

Examples. Suppose Error("", ex, id) is called where the exception message, inner message and stack trace add up to 7000 characters. Today the entry and the event both hold the first 5000, and the tail of the stack trace is gone. With MaxMessageLength set to 20000, all 7000 characters reach the log and the subscribers. Without any setting, the result is the same 5000 as today. Now suppose an inner message of 1500 characters. By default it is cut to 1000 exactly as now. With MaxInnerMessageLength at 0, neither it nor its preceding newline appears.

Several comments have to follow the code. The header comment should say that both limits can be configured. The comment in Write names 5000 as a fixed number, and the comment in Error says the inner message is capped at 1000. Both must now name the properties, keep the defaults, and describe the 0 case. Nothing about callers changes. Information, Warning and Error keep their signatures. Every existing call, including the ones passing null for the exception, gets the same text as before while the defaults are untouched.

A test should pin down several behaviours. With defaults, a 6000-character message arrives at a LogEvent subscriber as 5000 characters. After MaxMessageLength is set to 6000, the same message arrives whole. Setting it to 0 or 31840 throws, and setting MaxInnerMessageLength to -1 throws. With MaxInnerMessageLength at 0, an exception with a non-empty inner message produces text that does not contain that inner message. The existing test already subscribes to LogEvent and collects messages, so these cases fit beside it. They must restore the defaults afterwards, because the properties are static and shared across tests.

@@ -2,7 +2,8 @@
  * Writes messages to a Windows event log and also raises them to in-process subscribers. The
  * static constructor prepares the log and its source once; if that fails, Started is false and
  * Write only raises the event. Error flattens an exception, its inner message and its stack trace
- * into one text before it goes through Write.
+ * into one text before it goes through Write. How long that text and the inner message may grow
+ * is set through MaxMessageLength and MaxInnerMessageLength.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,39 @@
             set { _started = value; }
         }
 
+        private static int _maxMessageLength = 5000;
+        // Longest text, in characters, that Write hands to the event log and to the subscribers.
+        // WriteEntry refuses messages beyond 31839, so larger values are rejected here instead of
+        // failing on every long entry.
+        public static int MaxMessageLength
+        {
+            get { return _maxMessageLength; }
+            set
+            {
+                if (value < 1 || value > 31839)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMessageLength must be between 1 and 31839.");
+                }
+                _maxMessageLength = value;
+            }
+        }
+
+        private static int _maxInnerMessageLength = 1000;
+        // Longest inner exception message, in characters, that Error puts into its text; 0 leaves
+        // the inner message out.
+        public static int MaxInnerMessageLength
+        {
+            get { return _maxInnerMessageLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxInnerMessageLength must not be negative.");
+                }
+                _maxInnerMessageLength = value;
+            }
+        }
+
         public delegate void LogEventHandler(LogEventArgs e);
 
         public class LogEventArgs : System.EventArgs
@@ -89,9 +123,10 @@
 
         public static void Write(string message, EventLogEntryType type, int eventID)
         {
-            // Texts over 5000 characters are cut to their first 5000 before both the log entry and
-            // the event.
-            string msg = message.Length > 5000 ? message.Substring(0, 5000) : message;
+            // Texts over MaxMessageLength characters (5000 by default) are cut to that many before
+            // both the log entry and the event; the limit is read once so both use the same value.
+            int maxLength = _maxMessageLength;
+            string msg = message.Length > maxLength ? message.Substring(0, maxLength) : message;
             if (Started)
             {
                 EventLog.WriteEntry(mAppName, msg, type, eventID);
@@ -121,14 +156,16 @@
             if (ex != null)
             {
                 // The newline is added only after a non-empty message, so Error("", ex, id) starts
-                // with the exception text; the inner message is capped at 1000 characters.
+                // with the exception text; the inner message is capped at MaxInnerMessageLength
+                // characters (1000 by default) and left out entirely when that limit is 0.
                 fullMessage += (message != "" ? Environment.NewLine : "") + ex.Message;
-                if (ex.InnerException != null && ex.InnerException.Message != null && ex.InnerException.Message != "")
+                int maxInner = _maxInnerMessageLength;
+                if (maxInner > 0 && ex.InnerException != null && ex.InnerException.Message != null && ex.InnerException.Message != "")
                 {
                     string innerException = ex.InnerException.Message;
-                    if (innerException.Length > 1000)
+                    if (innerException.Length > maxInner)
                     {
-                        innerException = innerException.Substring(0, 1000);
+                        innerException = innerException.Substring(0, maxInner);
                     }
                     fullMessage += Environment.NewLine + innerException;
                 }
